Every part of the program that shows one of these texts looks it up by subtracting one from the user's language number and indexing the tables directly. A language number of 0 or above 6 therefore throws IndexOutOfRangeException, often while trying to show an error message. The language count 6 is also written separately into each array size and the fill loop. I want one place that defines the language count, and a way to look texts up by the program's 1-based language number. Numbers outside the valid range should fall back to English instead of crashing.

The class keeps three static tables whose first index is a language row from 0 to 5: 0 is German, 1 English, 2 Spanish, 3 Portuguese, 4 Italian and 5 French. The size of that dimension is the literal 6, written once in each of the declarations of ProjektTexte, MessageBoxTexte and MessageBoxTexte2. The same literal is the upper bound of the constructor loop that writes the texts equal in every language. The comment above that loop already warns that a seventh language needs larger arrays and a higher bound as well as a new block of entries. Today that means four separate edits to the same number, and nothing ties them together.

The program outside this class counts languages from 1. Every lookup I know of is written as a table access with User_Language-1 as the row: the rule-file message, the status bar word, the ready text, the title and the shape messages. The conversion from language number to row is therefore repeated at every call site, and none of them checks the number. If User_Language is 0, the row is -1. If it is 7, the row is 6. Either way the access throws IndexOutOfRangeException. Many of these accesses sit inside the code that reports a problem to the user, so a bad language setting turns a harmless information box into an unhandled exception.

Take the rule-file message as an example. With User_Language 2 the caller reads MessageBoxTexte[1, 10] and gets "The file with the rules was not found.\nThe built-in rules are used." With User_Language 0 it reads MessageBoxTexte[-1, 10] and throws. With User_Language 7 it reads MessageBoxTexte[6, 10] and throws as well. After the change, the lookup for language number 2 still reaches row 1 and the same English text. Language numbers 0 and 7 also reach row 1 and show that text instead of throwing.

The first part of the change is a public constant, SprachenAnzahl, set to 6. All three array declarations use it as their first dimension, and the constructor loop uses it as its bound. The values are identical to today's, so the tables have exactly the same shape and the loop writes exactly the same cells. The loop comment has to be reworded, because it talks about "the bound 6" and about raising the array sizes and the bound separately. With the constant, the remaining steps for a seventh language are a higher SprachenAnzahl and a new block of entries. Adding only the block still makes its row 6 writes throw, so that sentence of the warning stays.

The second part is the mapping itself, in a static method SprachZeile that takes the 1-based language number. For numbers from 1 to SprachenAnzahl it returns the number minus one. For anything else it returns a fixed fallback row, kept in a private constant ErsatzZeile with the value 1. The range test comes before the subtraction. Numbers far outside the range, including int.MinValue, therefore never reach an arithmetic step that could overflow; they simply fail the comparison and get the fallback.

I choose English as the fallback rather than German, even though German is row 0 and the language the table names and the trial title suffix are written in. When the language setting is damaged or missing, nothing says what the user reads. English is the row most likely to be understood by someone who is not served by the stored setting.

I also considered clamping to the nearest valid row, so that 0 maps to German and 7 to French. That ties the result to whichever language happens to sit at the edge of the table, and it would quietly change once a seventh language is added. A single fixed fallback row is easier to explain and to test.

Throwing ArgumentOutOfRangeException instead of falling back would give a clearer exception, but it would still be an exception. It would occur in the same places, while an error message is being put together, and that is exactly what the change is meant to stop.

On top of SprachZeile come three static lookup methods, one per table: ProjektText, MessageBoxText and MessageBoxText2. Each takes the 1-based language number and the same second index callers use today, and returns the table entry in the row chosen by SprachZeile. The second index is passed through unchecked. An index outside the second dimension is a programming error in the caller, not a user setting, so it should keep failing loudly.

The slots that hold "xxx" stay readable through the new methods exactly as they are through direct access. The methods add no filtering of which indices are "meant" to be read.

The tables stay public and keep their names, types and contents, so every existing direct access keeps compiling and returns what it returns today. This includes the access that builds the menu title from Sprache as a row, and the test assertions that index rows 1 and 4 directly. Moving the call sites over to the new methods is work in the other source files, and this class does not force it. The class summary gains a sentence saying that the program's language number is the row plus one and that the lookup methods take that number directly. That way the two numbering schemes are written down next to the tables they describe.

One edge case comes from how the tables are filled. They are static, but only the instance constructor writes them, and that runs when CLIFE3D_GLOBALS is built. Before the first construction, every cell is null, and the lookup methods return null just as direct access does. I note this in the method comments rather than adding a static constructor. Changing when the tables are filled is a separate decision, and the "each construction rewrites them" behaviour described in the file header should stay.

A test should pin down the mapping at its boundaries. Language numbers 1 and 6 must give rows 0 and 5. Numbers 0, 7, -1 and int.MaxValue must all give row 1. After building an instance, MessageBoxText(2, 10) must equal MessageBoxTexte[1, 10]. MessageBoxText(0, 10) and MessageBoxText(7, 10) must also equal that English text. ProjektText(5, 4) must equal "Generazione ", showing that the Italian row is still reached through language number 5. SprachenAnzahl should equal the first dimension of each of the three arrays, as read through GetLength(0), so that a future change to one without the others is caught.

None of the texts change. The constructor's language blocks are untouched, and the only loop change is the bound, which has the same value. Every cell therefore holds the same string after construction as it does today. The only behaviour a caller can newly observe is the set of public members SprachenAnzahl, SprachZeile, ProjektText, MessageBoxText and MessageBoxText2, and the English fallback they give for out-of-range language numbers.

@@ -13,17 +13,32 @@
 	/// <summary>
 	/// Program and message texts in six languages, first index the language row: 0 German, 1
 	/// English, 2 Spanish, 3 Portuguese, 4 Italian, 5 French. Like BASIS_TEXTE the static tables
-	/// are filled by the instance constructor, which runs when CLIFE3D_GLOBALS is built.
+	/// are filled by the instance constructor, which runs when CLIFE3D_GLOBALS is built. The
+	/// program numbers the same languages from 1 (User_Language), so its language number is the
+	/// row plus one; SprachZeile and the three lookup methods at the end of the class take that
+	/// number directly.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class CLIFE3D_TEXTE : CLIFE3D_MENUE_TEXTE
 	{
 		/// <summary>
+		/// Number of language rows, the first dimension of all three tables and the bound of the
+		/// constructor loop. A seventh language raises this value and adds a block of entries to
+		/// the constructor.
+		/// </summary>
+		public const int SprachenAnzahl = 6;
+
+		/// <summary>
+		/// Row whose texts stand in for a language number outside 1 to SprachenAnzahl: 1, English.
+		/// </summary>
+		private const int ErsatzZeile = 1;
+
+		/// <summary>
 		/// Second index: 0 title, 1 about text, 2 ready message, 3 title of the trial version (the
 		/// base class removes " (Testversion)" again for the name of the exception log), 4 status bar
 		/// word in front of the generation number.
 		/// </summary>
-		public static string[,] ProjektTexte = new string[6, 5];
+		public static string[,] ProjektTexte = new string[SprachenAnzahl, 5];
 
 		/// <summary>
 		/// Second index: 1 cell input needs a whole cell size, 2 not enough memory for the matrix, 3
@@ -31,14 +46,14 @@
 		/// palette file could not be written, 7 invalid palette file, 10 rule file not found. The
 		/// other entries are not read.
 		/// </summary>
-		public static string[,] MessageBoxTexte = new string[6, 11];
+		public static string[,] MessageBoxTexte = new string[SprachenAnzahl, 11];
 
 		/// <summary>
 		/// Second index: 1 error reading or writing a rule or shape file, 2 invalid rules read and
 		/// replaced, 3 invalid rules not saved, 6 invalid rule in the shape data, 7 rule list file of
 		/// the shape data not found. The other entries are not read.
 		/// </summary>
-		public static string[,] MessageBoxTexte2 = new string[6, 8];
+		public static string[,] MessageBoxTexte2 = new string[SprachenAnzahl, 8];
 
 		/// <summary>
 		/// C# runs the CLIFE3D_MENUE_TEXTE constructor before this body, so one construction fills
@@ -46,10 +61,10 @@
 		/// </summary>
 		public CLIFE3D_TEXTE()
 		{
-			// The bound 6 matches the first dimension of all three arrays. A seventh language
-			// needs larger arrays, a higher bound and a new block of entries below; adding only
-			// the block makes its index 6 writes throw IndexOutOfRangeException.
-			for (int i = 0; i < 6; i++)
+			// SprachenAnzahl is both the loop bound and the first dimension of all three arrays.
+			// A seventh language needs a higher SprachenAnzahl and a new block of entries below;
+			// adding only the block makes its index 6 writes throw IndexOutOfRangeException.
+			for (int i = 0; i < SprachenAnzahl; i++)
 			{
 				// The product title is not translated, so a single write per row covers every
 				// language.
@@ -212,5 +227,53 @@
 			MessageBoxTexte2[5, 6] = "La règle des données de forme n'est pas valide.\nLa règle \"Leben2,3 Neue3\" s'applique.";
 			MessageBoxTexte2[5, 7] = "Le fichier de règles des données de forme n'a pas été trouvé.";
 		}
+
+		/// <summary>
+		/// Turns a language number counted from 1, as User_Language holds it, into a row of the
+		/// three tables. Numbers from 1 to SprachenAnzahl give the row one below; any other number,
+		/// 0 included, gives ErsatzZeile, so a damaged language setting shows English texts
+		/// instead of throwing IndexOutOfRangeException.
+		/// </summary>
+		/// <param name="sprache">Language number counted from 1.</param>
+		/// <returns>Row from 0 to SprachenAnzahl - 1.</returns>
+		public static int SprachZeile(int sprache)
+		{
+			// The range is tested before subtracting, so even int.MinValue cannot overflow.
+			if (sprache < 1 || sprache > SprachenAnzahl)
+			{
+				return ErsatzZeile;
+			}
+			return sprache - 1;
+		}
+
+		/// <summary>
+		/// Entry of ProjektTexte for a language number counted from 1; see SprachZeile. The second
+		/// index is not checked, so an index outside 0 to 4 still throws. Like direct access it
+		/// gives null until the constructor has run once.
+		/// </summary>
+		public static string ProjektText(int sprache, int index)
+		{
+			return ProjektTexte[SprachZeile(sprache), index];
+		}
+
+		/// <summary>
+		/// Entry of MessageBoxTexte for a language number counted from 1; see SprachZeile. The
+		/// second index is not checked, so an index outside 0 to 10 still throws. Like direct
+		/// access it gives null until the constructor has run once.
+		/// </summary>
+		public static string MessageBoxText(int sprache, int index)
+		{
+			return MessageBoxTexte[SprachZeile(sprache), index];
+		}
+
+		/// <summary>
+		/// Entry of MessageBoxTexte2 for a language number counted from 1; see SprachZeile. The
+		/// second index is not checked, so an index outside 0 to 7 still throws. Like direct
+		/// access it gives null until the constructor has run once.
+		/// </summary>
+		public static string MessageBoxText2(int sprache, int index)
+		{
+			return MessageBoxTexte2[SprachZeile(sprache), index];
+		}
 	}
 }
